The bomb spawner in the jumper mini game only ever drops one bomb per reload, at one random x. The only way to make a level harder is to shorten the reload, and the player still dodges a single column each time. We want a spawn to be able to drop several bombs at once, up to a limit set in the inspector, with a configurable free gap between neighbours so there is always room to slip through. Every bomb keeps its own warning sign and stays inside the window. Levels that don't touch the new settings must keep dropping single bombs.

Today `Spawn` rolls a new reload, takes exactly one bomb from `_bombPool`, draws one x between the inset window edges and puts both the bomb and its sign at that x. The only tuning value for pacing is `_spawnReloadRange`. A designer who wants more pressure can make bombs come more often, but never several at once, so each spawn asks the same question of the player: get out of this one column.

The need is for a spawn to be a small volley whose size is random up to a limit. Two settings cover it: the largest volley, and the free width to keep between neighbouring bombs. The gap has to be a setting rather than something derived from the bomb, because what counts as passable depends on the player's size, which this class does not know.

The simplest alternative is to call the existing single spawn several times in a row. That draws each x independently, so two bombs can land on top of each other or sit so close that they form a wall nobody can pass. It would also roll the reload once per bomb. The columns of a volley have to be chosen together, before any bomb is placed.

Another option is rejection: draw an x, compare it with those already taken, and draw again if it is too near. That needs a retry limit, and in a tight window it can fail after unlucky early draws even though a valid layout exists. I prefer a direct construction. It sets aside the spacing the volley needs, rolls offsets in the width left over, sorts them, and adds one more spacing for each step to the right. Neighbours are then at least one spacing apart by construction, with no loop that may give up.

Spacing is measured between centers, so it is the bomb width plus the configured gap. A volley of n bombs needs n - 1 spacings between its outermost centers, and the room available is the distance between the two inset edges. That gives the number that fits: the room divided by the spacing, rounded down, plus one. The configured limit is capped by that before the size is rolled, so a wide gap in a narrow window yields smaller volleys instead of bombs pushed past the right edge.

Take a window from -5 to 5, a bomb 1 wide and a gap of 1.5. The inset range is -4.5 to 4.5 and the spacing is 2.5, so four bombs fit. With a limit of three and a roll of three, the leftover width is 9 - 5 = 4. Offsets of 3.2, 0.5 and 1.1 sort to 0.5, 1.1 and 3.2 and become columns at -4.0, -0.9 and 3.7. The present lines can only produce one number from that same range, and so one bomb.

The default has to leave existing levels alone, so the limit starts at one. In that case the size roll can only return one, no spacing is set aside, and the x is the left inset edge plus an offset drawn over the whole inset width. In the same window an offset of 6.2 gives 1.7, which is a value the current draw produces just as readily. The distribution is the same. The one difference is an extra random draw for the size, which would shift a seeded sequence; nothing in this code seeds the generator, but I should check that no replay or test elsewhere relies on it.

A window narrower than a bomb deserves a look because the inset edges cross there. The fitting count can then drop to zero or below, so it is clamped to at least one, and a bomb still drops. The leftover width is negative, and `Random.Range` between zero and a negative number still lands between the two, which matches what the present call does with crossed bounds.

The bomb width is only known once a bomb has been taken from the pool, so I take the first one, measure it, and let its width stand for the volley. All bombs come from the same pool entry, so they should be the same size. The first bomb is placed and initialised before the next is taken, which is the order that consecutive spawns already follow, so the pool is not asked for a second resource while the first is still untouched.

Placing one bomb with its sign becomes its own method, taking the bomb and its x. This matters for more than tidiness. The sign's callback captures `newBomb` and calls `StartFalling` on it later. If the whole body sat in a loop that reassigns a single variable, every sign in the volley would start the last bomb and the others would hang above the window. As a parameter, `newBomb` is separate for each call, so each sign releases its own bomb.

On the consuming side, `Jumper_Player` already loops over the `bombs` list and checks the distance to each, so several bombs arriving in one frame need nothing new there. The list keeps its type and is still filled the same way. `Jumper_Main` only calls `Init`, `Actualize` and `Clear`, none of which change their signatures.

Larger volleys do use more pooled objects. Signs are kept until `Clear`, so a long round with volleys of three can hold up to three times as many signs as today. Whether the sign pool grows on demand or has a fixed size in its entry still has to be checked before anyone raises the limit in a level. Signs wider than a bomb could also overlap if the gap is tiny, and raising the gap is the remedy for that.

A test should pin down the default first: with a limit of one, each spawn adds exactly one bomb and one sign at the same x, inside the inset range. With a limit of three in the window above, every volley should hold one to three bombs, neighbouring centers should be at least 2.5 apart within float tolerance, and all columns should lie between -4.5 and 4.5. A gap of 10 in that window should always give a single bomb. Finally, firing one sign's callback should start only the bomb above it.

@@ -1,7 +1,8 @@
 /*
- * Drops bombs from above the game window at random intervals. Each spawn takes a bomb and a
- * careful sign from pools, lines them up at one random x, and hands the sign a callback that
- * starts the bomb falling. Bombs are moved every frame and released once fully below the window,
+ * Drops bombs from above the game window at random intervals. Each spawn is a volley of one or
+ * more bombs, spread over random columns with a minimum gap between them. Every bomb is lined up
+ * with its own careful sign, both taken from pools, and the sign gets a callback that starts that
+ * bomb falling. Bombs are moved every frame and released once fully below the window,
  * while signs are kept until Clear.
  */
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
         [SerializeField] private UnityPoolEntry _bombEntry;
         [SerializeField] private UnityPoolEntry _carefulSignEntry;
         [SerializeField] [MinMax(0, 10)] private Vector2 _spawnReloadRange;
+        // Each spawn drops between one and this many bombs.
+        [SerializeField] [Range(1, 5)] private int _maxVolleySize = 1;
+        // Free width kept between two neighbouring bombs of a volley, in world units.
+        [SerializeField] [Range(0, 10)] private float _minVolleyGap = 1;
         #endregion
         private float _spawnReload;
         private float _lastTimeSpawn;
@@ -24,6 +29,8 @@
         private UnityPool _carefulSignPool;
         private List<Jumper_Bomb> _bombs = new List<Jumper_Bomb>();
         private List<Jumper_CarefulSign> _carefulSigns = new List<Jumper_CarefulSign>();
+        // The x of each bomb of the volley being spawned, refilled on every spawn.
+        private List<float> _volleyColumns = new List<float>();
 
         #region Getters/Setters
         public List<Jumper_Bomb> bombs {
@@ -78,31 +85,67 @@
             }
         }
         /// <summary>
-        /// Spawns a bomb.
+        /// Spawns a volley of one or more bombs.
         /// </summary>
         private void Spawn() {
             _spawnReload = Random.Range(_spawnReloadRange.x, _spawnReloadRange.y);
             _lastTimeSpawn = Time.time;
-            Jumper_Bomb newBomb = (Jumper_Bomb)_bombPool.GetFreeResource();
+            Jumper_Bomb firstBomb = (Jumper_Bomb)_bombPool.GetFreeResource();
+            // All bombs come from the same pool, so the width of the first one stands for the
+            // whole volley.
+            RollVolleyColumns(firstBomb.rendererSize.x);
+            SpawnBomb(firstBomb, _volleyColumns[0]);
+            for (int i = 1; i < _volleyColumns.Count; ++i) {
+                SpawnBomb((Jumper_Bomb)_bombPool.GetFreeResource(), _volleyColumns[i]);
+            }
+        }
+        /// <summary>
+        /// Rolls the size of a volley and the x of each of its bombs, from left to right.
+        /// </summary>
+        private void RollVolleyColumns(float bombWidth) {
+            // The x range is inset by half the bomb width so every bomb stays whole within the
+            // window horizontally.
+            float min = MonoSingleton<GameBoard>.instance.gameWindow.xMin + bombWidth * 0.5f;
+            float max = MonoSingleton<GameBoard>.instance.gameWindow.xMax - bombWidth * 0.5f;
+            float spacing = bombWidth + _minVolleyGap;
+            // n bombs need n - 1 spacings between the outermost centers, so a narrow window caps
+            // the volley. At least one bomb always drops.
+            int fittingCount = Mathf.FloorToInt((max - min) / spacing) + 1;
+            int maxCount = Mathf.Max(1, Mathf.Min(_maxVolleySize, fittingCount));
+            // The upper bound is exclusive for ints.
+            int count = Random.Range(1, maxCount + 1);
+
+            // The spacings are set aside first and the offsets rolled in the width left over.
+            // Once sorted, adding one more spacing per bomb keeps neighbours far enough apart
+            // and the last bomb within the range.
+            float slack = max - min - (count - 1) * spacing;
+            _volleyColumns.Clear();
+            for (int i = 0; i < count; ++i) {
+                _volleyColumns.Add(Random.Range(0f, slack));
+            }
+            _volleyColumns.Sort();
+            for (int i = 0; i < count; ++i) {
+                _volleyColumns[i] += min + i * spacing;
+            }
+        }
+        /// <summary>
+        /// Places a bomb above the window at the given x, with its careful sign below it.
+        /// </summary>
+        private void SpawnBomb(Jumper_Bomb newBomb, float columnX) {
             _bombs.Add(newBomb);
             Vector2 newBombRendererSize = newBomb.rendererSize;
-            float min = MonoSingleton<GameBoard>.instance.gameWindow.xMin + newBombRendererSize.x * 0.5f;
-            float max = MonoSingleton<GameBoard>.instance.gameWindow.xMax - newBombRendererSize.x * 0.5f;
-            // The x range is inset by half the bomb width so the whole bomb stays within the
-            // window horizontally.
-            float randomX = Random.Range(min, max);
             // Centered half its height above the top edge, so the bomb starts just out of view.
             float posY = MonoSingleton<GameBoard>.instance.gameWindow.yMax + newBombRendererSize.y * 0.5f;
             newBomb.transform.parent = transform;
-            newBomb.transform.position = new Vector3(randomX, posY, newBomb.transform.position.z);
+            newBomb.transform.position = new Vector3(columnX, posY, newBomb.transform.position.z);
             newBomb.Init();
 
             Jumper_CarefulSign newSign = (Jumper_CarefulSign)_carefulSignPool.GetFreeResource();
             // The sign sits just inside the top edge at the bomb's x, marking the column the bomb
             // will come down.
             posY = MonoSingleton<GameBoard>.instance.gameWindow.yMax - newSign.rendererSize.y * 0.5f;
-            newSign.transform.position = new Vector3(randomX, posY, newSign.transform.position.z);
-            // The bomb moves only after the sign invokes this callback.
+            newSign.transform.position = new Vector3(columnX, posY, newSign.transform.position.z);
+            // The bomb moves only after its own sign invokes this callback.
             newSign.Init( () => { newBomb.StartFalling(); });
             _carefulSigns.Add(newSign);
         }
